The "Move to" and "Copy to" menus list recently used paths, but only the Move command puts its target at the front of that list. Copying to the last move/copy path, or picking a path from either menu, leaves the list as it was, so the folders used most often drift down or never show up. The Move command also reorders the list when nothing was moved, because the worker was busy, and it records an empty path as a menu entry. Any real move or copy should bring its target path to the front of the list.

Today the recent-path list is touched in exactly one place: MainGridMove_Executed reads Config.lastMoveCopyPath, hands a move lambda to ChangeSelectedZips, and then removes and re-inserts the path at index 0. MoveToPath_Click, Copy_Click and CopyToPath_Click all act on a path but never tell the list about it. The constructor comment even says the menus are rebuilt after a move, which matches that narrow behaviour. The list is therefore less a list of last used paths than a list of last used Move-command paths.

There is a second weakness in the Move command itself. ChangeSelectedZips returns quietly when no row is selected or the worker is busy, but the caller cannot tell, so the path is pushed to the front even though nothing moved. And since the path comes straight from the text box, an empty box puts an empty entry into the list and into both menus.

I want a single place that records a used path, so the four actions cannot drift apart again. A small static RememberPath does the remove-then-insert that the Move handler does now, but it skips an empty path and also skips the work when the path is already first. That last check matters more than it looks: each Remove and Insert fires CollectionChanged, and FillLastUsedPathMenus clears and refills both menus each time, so re-choosing the top entry would rebuild the menus twice for an unchanged order. For that check I use Count and the indexer, which the file already uses on this collection, rather than assuming more about its type.

To make sure only a real action is remembered, ChangeSelectedZips returns a bool: false for the two early-return cases, true once it has run the change and the recompare. Its other callers (Fix, Rename, Delete, the collection moves) keep calling it as a statement, so they are unaffected; C# lets the result be ignored. I considered returning whether any row actually changed, but a move that fails for some rows is still a move the user aimed at that folder, and reporting per-row success would mean threading results out of the loop for little gain.

Copy does not go through ChangeSelectedZips, since it changes nothing in the comparer. Copy_Click and CopyToPath_Click loop over the same rows with different paths, so I fold them into a CopySelectedZips helper that returns early on an empty selection and otherwise copies every row and remembers the path. That also stops CopyToPath_Click from re-casting the sender on every row.

One edge case is the menu item that triggered the action: remembering its path rebuilds the menus while its Click handler runs. The path is read from the sender before anything else happens, so the handler no longer depends on the item, and since the menu has been clicked it is closing anyway. The Move command already rebuilt menus this way after a move. The constructor comment needs to mention copies as well.

Concrete cases, with the list as D:\A then E:\B. Copying the selection with lastMoveCopyPath set to E:\B leaves the order D:\A, E:\B today; afterwards it becomes E:\B, D:\A. Picking D:\A from the Move to menu leaves the order unchanged both before and after, but today the Move command with D:\A would remove and re-insert it, rebuilding the menus twice, while now nothing fires. Running Move while a refresh is still working currently moves the path to the front without moving any zip; afterwards the list stays as it was. An empty path box with the Move command today adds an empty entry at the front; afterwards the list is untouched.

A test should pin down that each of the four actions puts its path first exactly once, that an already-first path raises no CollectionChanged, that an empty path never enters the list, and that a Move rejected because the worker is busy leaves the order alone. The observable difference for users is only in the menus' order and contents; what gets moved or copied stays the same.

@@ -45,7 +45,7 @@
 				GlobalVars.PATTERN_VARIABLE_COMPANIES, GlobalVars.PATTERN_VARIABLE_GENRES, GlobalVars.PATTERN_VARIABLE_VERIFIED, GlobalVars.PATTERN_VARIABLE_VERIFIED_WITH_SPACE);
 
 			// The path menus are rebuilt on every change to the list, including the reordering
-			// done after a move.
+			// done after a move or copy.
 			Config.lastUsedPaths.CollectionChanged += (sender, e) => FillLastUsedPathMenus();
 			FillLastUsedPathMenus();
 		}
@@ -96,11 +96,9 @@
 		private void MainGridMove_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			string path = Config.lastMoveCopyPath;
-			ChangeSelectedZips(row => row.Move(path));
-			// Removing before inserting keeps the path once, at the front. Each change fires
-			// CollectionChanged and rebuilds both menus.
-			Config.lastUsedPaths.Remove(path);
-			Config.lastUsedPaths.Insert(0, path);
+			// The path is remembered only when the move actually ran.
+			if (ChangeSelectedZips(row => row.Move(path)))
+				RememberPath(path);
 		}
 
 		private void MainGridDelete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -163,20 +161,20 @@
 
 		private void MoveToPath_Click(object sender, RoutedEventArgs e)
 		{
+			// The path is read before remembering it rebuilds the menu holding this item.
 			string path = ((CustomPathMenuItem)sender).PathPath;
-			ChangeSelectedZips(row => row.Move(path));
+			if (ChangeSelectedZips(row => row.Move(path)))
+				RememberPath(path);
 		}
 
 		private void Copy_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (GridData row in SelectedRows())
-				row.Copy(Config.lastMoveCopyPath);
+			CopySelectedZips(Config.lastMoveCopyPath);
 		}
 
 		private void CopyToPath_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (GridData row in SelectedRows())
-				row.Copy(((CustomPathMenuItem)sender).PathPath);
+			CopySelectedZips(((CustomPathMenuItem)sender).PathPath);
 		}
 
 		private void ExtractToDosBox_Click(object sender, RoutedEventArgs e)
@@ -416,12 +414,13 @@
 
 		/// <summary>
 		/// Changes the files of the selected zips, marks the ones that moved or are gone as dirty and compares them again.
+		/// Returns false when nothing was done because no row is selected or the worker is busy.
 		/// </summary>
-		private void ChangeSelectedZips(Func<GridData, bool> change)
+		private bool ChangeSelectedZips(Func<GridData, bool> change)
 		{
 			List<GridData> rows = SelectedRows();
 			if (rows.Count == 0 || worker.IsBusy)
-				return; // a scan or refresh is still working on the comparer
+				return false; // a scan or refresh is still working on the comparer
 
 			foreach (GridData row in rows)
 			{
@@ -436,6 +435,34 @@
 			comparer.SetAlgorithm(Comparer.CompareAlgorithm.CleanDirty);
 			comparer.Compare();
 			ShowMainGrid();
+			return true;
+		}
+
+		private void CopySelectedZips(string path)
+		{
+			List<GridData> rows = SelectedRows();
+			if (rows.Count == 0)
+				return;
+
+			foreach (GridData row in rows)
+				row.Copy(path);
+			RememberPath(path);
+		}
+
+		/// <summary>
+		/// Puts a path used for a move or copy at the front of the last used paths, keeping it in the list once.
+		/// </summary>
+		private static void RememberPath(string path)
+		{
+			// An empty path names no folder. A path already at the front needs no reordering,
+			// which would otherwise rebuild both menus twice for an unchanged order.
+			if (string.IsNullOrEmpty(path) || (Config.lastUsedPaths.Count > 0 && Config.lastUsedPaths[0] == path))
+				return;
+
+			// Removing before inserting keeps the path once, at the front. Each change fires
+			// CollectionChanged and rebuilds both menus.
+			Config.lastUsedPaths.Remove(path);
+			Config.lastUsedPaths.Insert(0, path);
 		}
 
 		private bool RenameToMatchedSet(GridData row)
